While an offline mix downloads, its entry can only say whether enough tracks are stored to start listening. The number of playable tracks is already counted as downloads complete, but it stays inside the entry, so the offline stations page cannot tell a listener how close a mix is to being playable.

Let the page bind to the number of playable tracks, how many more are needed, and whether that hint is worth showing. An unknown count must not look like zero, and entries being deleted should show no hint. The point at which a mix counts as sufficiently downloaded must not move.

The entry already does the counting this feature needs. When a download element completes, the handler either asks the offline radio store for the number of available tracks or, once it has a number, adds one for each m4a element that is not broken. That number lives in the private nullable field `_tracksAvailableToPlay`, and its only visible effect in the handler is the boolean `IsMixSufficientlyDownloaded`, so a binding learns nothing until the boolean flips.

What is missing is therefore exposure and notification, not new bookkeeping. I want three read-only facts on the entry: how many tracks can be played, how many more are required, and whether the second number deserves space on screen. The first is the field itself behind a property, and the other two are derived from it, so there is no second count to keep in step.

The required amount is currently a bare comparison, `> 10`, which means eleven tracks. To say how many are still missing I need that number in a second place, and writing 11 in one spot and 10 in another invites a mismatch. I give it a name, `RequiredTrackCount`, set to 11, and the handler compares with `>=`. For whole numbers the two tests agree: 10 fails both and 11 passes both. A null count also gives false under either operator, so the lifted comparison behaves the same.

Take a mix for which the store reports 4 tracks on the first completed element. Today the field becomes 4 and no property announces anything. With the change `TracksAvailableToPlay` reads 4, `TracksNeededToPlay` reads 7 and `DisplayTracksNeeded` is true, all raised at that moment. If the next element is a sound m4a file, the count moves to 5 and the needed number to 6, while `IsMixSufficientlyDownloaded` is assigned false exactly as it is now.

At the boundary, suppose the store reports 10. The needed number is 1 and the hint is shown. One more good track makes the count 11, the needed number 0 and the hint disappears; directly afterwards the handler assigns true to `IsMixSufficientlyDownloaded`, as it does at present. The derived properties are announced twice in that step, once for the count and once for the flag. That is harmless, and cheaper than trying to coordinate the two setters.

The count has to stay nullable in public. `InitialiseValues` clears it so that the next completed element queries the store again, and before any element completes there is simply no number. Turning null into 0 would make the page claim that eleven tracks are missing from a mix that may hold plenty. So `TracksNeededToPlay` is null when the count is unknown, and `DisplayTracksNeeded` is false in that case because a null value is never greater than zero.

There is one exception to that rule. The sufficiency flag can be set without a count: I know that the offline radio model assigns it straight from its own readiness check on the station. In that situation the honest answer to how many more are needed is zero, not unknown, so the needed number looks at the flag first and only then at the count. This also means the flag's setter must announce the derived properties, since they now depend on it.

That ordering matters during a refresh too. If an entry is already marked sufficient and the first count comes back as 3, the needed number stays 0 until the flag itself is reassigned. When the next good track brings the count to 4, the handler sets the flag to false, the setter raises the derived properties, and the needed number becomes 7. The hint never contradicts an entry that is still marked as having enough.

The opposite gap deserves an explicit decision. The first completed element only stores the queried count and does not touch the flag, so a store answer of 11 gives a needed number of 0 while `IsMixSufficientlyDownloaded` may stay false until a later element or another assignment. I could evaluate the flag on that branch as well, but it would change when an entry becomes playable, or stops being so, and that is outside this feature. I leave the timing alone, and the property's comment states that `IsReadyToPlay` remains the word on playability.

An entry marked for deletion is the other case where the hint would mislead, because tracks can probably still finish arriving while it is being removed. Telling the listener that three more are needed for something that is about to vanish is noise. `DisplayTracksNeeded` therefore also requires that `IsDeleting` is false, and the `IsDeleting` setter raises it when the value really changes. The numbers themselves stay readable, since they are still true.

I route every write of the count through a private setter instead of raising notifications at each assignment. There are three writes: the reset in `InitialiseValues`, the store query and the increment. `SetProperty` is already used here with a conditional follow-up, so the pattern is familiar, and it stays quiet when the value does not change, for instance when a null count is reset to null. The increment and the query remain in the same branches inside the same `try`, so a completed element that is not an m4a file, or one that is broken, still leaves a known count as it was.

The reset is not made in the completion handler, so a binding could read the needed number while the count is being cleared. Checking `HasValue` on the field and then reading `Value` from it would be open to an exception there. The getter copies the field to a local first and works only with the copy. I also clamp the result at zero with `Math.Max`, because a store holding 14 tracks would otherwise report minus three.

I considered returning a finished sentence, in the manner of the translated progress texts. That would need new translated strings in the resources, which live elsewhere, and an untranslated literal would be worse than none. Numbers plus a visibility flag let the page choose its own wording. The page has to bind to these properties before a listener sees anything, and that binding is a separate step.

Tests should pin the values at the edges: an unknown count gives null and no hint; 4 gives 7; 10 gives 1 with the flag still false after an increment from 9; an increment from 10 gives 0 and sets the flag; a flag set without a count gives 0. They should also check the notifications, namely that the derived properties are raised when the count, the flag or, for the hint, the deletion mark changes, and that resetting a known count raises them too. A non-m4a element after the first count should leave all three values unmoved.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class RadioOfflineViewModelEntry : ViewModelEntryWithDownloadBase
     {
+        /// <summary>
+        /// The number of playable tracks a mix must hold before it counts as sufficiently downloaded.
+        /// </summary>
+        private const int RequiredTrackCount = 11;
+
         private readonly IOfflineRadio _radio;
         private readonly SemaphoreSlim _trackLock = new SemaphoreSlim(1);
         private readonly Mix _station;
@@ -104,7 +109,11 @@
 
             set
             {
-                this.SetProperty(ref this._isDeleting, value, () => this.IsDeleting);
+                if (this.SetProperty(ref this._isDeleting, value, () => this.IsDeleting))
+                {
+                    // The tracks needed hint is hidden on entries that are about to disappear.
+                    this.RaisePropertyChanged(() => this.DisplayTracksNeeded);
+                }
             }
         }
 
@@ -138,9 +147,10 @@
             {
                 if (this.SetProperty(ref this._isMixSufficientlyDownloaded, value, () => this.IsMixSufficientlyDownloaded))
                 {
-                    // IsReadyToPlay is derived from this flag, so bindings must be told whenever
-                    // it changes.
+                    // IsReadyToPlay and the tracks needed properties are derived from this flag,
+                    // so bindings must be told whenever it changes.
                     this.RaisePropertyChanged(() => this.IsReadyToPlay);
+                    this.RaiseTracksNeededChanged();
                 }
 
                 // With no download running and none queued, an insufficient mix can only mean the
@@ -151,6 +161,62 @@
                     this.ProgressMessage = Translations.Resource.DownloadStateError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of tracks in the mix that can be played, or null while it is not known.
+        /// </summary>
+        public int? TracksAvailableToPlay
+        {
+            get
+            {
+                return this._tracksAvailableToPlay;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref this._tracksAvailableToPlay, value, () => this.TracksAvailableToPlay))
+                {
+                    this.RaiseTracksNeededChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of further tracks the mix needs before it has enough to play, or null
+        /// while it is not known.
+        /// <para />
+        /// Note: This only looks at the number of tracks, IsReadyToPlay tells whether the mix can be played
+        /// </summary>
+        public int? TracksNeededToPlay
+        {
+            get
+            {
+                // The flag can be set without any track having been counted, so it is checked
+                // before the count.
+                if (this._isMixSufficientlyDownloaded)
+                {
+                    return 0;
+                }
+
+                // Work on a copy, the count can be cleared while this property is being read.
+                var available = this._tracksAvailableToPlay;
+                if (!available.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, RequiredTrackCount - available.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether to show the number of tracks still needed on the UI
+        /// </summary>
+        public bool DisplayTracksNeeded
+        {
+            // An unknown number is never greater than zero, so nothing is shown for it.
+            get { return !this.IsDeleting && this.TracksNeededToPlay > 0; }
         }
 
         /// <summary>
@@ -285,7 +351,7 @@
             this.IsReadyForRefresh = this.Download == null;
             // Clearing the cached count forces the next completed element to query the store
             // again.
-            this._tracksAvailableToPlay = null;
+            this.TracksAvailableToPlay = null;
         }
 
         /// <summary>
@@ -303,14 +369,13 @@
                 if (!this._tracksAvailableToPlay.HasValue)
                 {
                     // don't make this call twice if we've already established that it's unavailable
-                    this._tracksAvailableToPlay = await this._radio.GetTracksAvailable(this._station);
+                    this.TracksAvailableToPlay = await this._radio.GetTracksAvailable(this._station);
                 }
                 else if (e.FileType == "m4a" && !this._radio.IsBrokenDownloadElement(e))
                 {
-                    this._tracksAvailableToPlay = this._tracksAvailableToPlay + 1;
-                    // More than 10 playable tracks are required; for example, 10 gives false and
-                    // 11 gives true.
-                    this.IsMixSufficientlyDownloaded = this._tracksAvailableToPlay > 10;
+                    this.TracksAvailableToPlay = this._tracksAvailableToPlay + 1;
+                    // For example, 10 playable tracks give false and 11 give true.
+                    this.IsMixSufficientlyDownloaded = this._tracksAvailableToPlay >= RequiredTrackCount;
                 }
             }
             finally
@@ -368,6 +433,15 @@
         }
 
         /// <summary>
+        /// Tells bindings that the number of tracks still needed may have changed.
+        /// </summary>
+        private void RaiseTracksNeededChanged()
+        {
+            this.RaisePropertyChanged(() => this.TracksNeededToPlay);
+            this.RaisePropertyChanged(() => this.DisplayTracksNeeded);
+        }
+
+        /// <summary>
         /// Sets the state to Finish.
         /// </summary>
         private void SetToFinishState()
